The extended-log tests check each amount in cents with a single value. The debit and cancellation records are never checked for their card type or transaction amount. The tests all share static state, yet nothing shows that a later record replaces what an earlier one left. The record-building helper that every parse test depends on is not checked either. A slipped column or a parse that fails to overwrite would go unnoticed. The suite should pin the record layout, cover several amounts and installment counts, and cover a record parsed right after another.

The parse tests here build a 255-character record with the `Registro` helper. It starts from 255 spaces, writes the type over three characters at position 10, and writes each field over as many characters as its value has. Each test then hands the record to `Global.FragmentarLogEstendidoUltimaTransacao` or `Global.FragmentarLogEstendidoGenerico` and reads the static fields back. The coverage that results is thin in a few specific ways, and I want to widen it without touching any assertion that exists today.

The first gap is the helper itself. Every parse test trusts that "000000015075" lands exactly at 46 and that the record stays 255 long. If the Remove/Insert pairing ever drifted, for example by removing fewer characters than it inserts, the record would grow. Every later column would shift, and the parse tests would fail in confusing ways or pass against the wrong columns. I want a plain test of the helper first. For `Registro("CCR", (46, "000000015075"), (160, "000123"))` the string must be 255 long, with ten spaces before the type and "CCR" at 10..12. Positions 13 through 45 must be 33 spaces, "000000015075" must sit at 46..57 and "000123" at 160..165. The remaining 89 characters from 166 must be spaces. Those counts follow directly from the helper's arithmetic.

The second gap is the amount conversion. The credit test shows one value, "000000015075" at 46 becoming 150.75, and the generic test shows one value at 50, "000000001250" becoming 12.50. One sample cannot tell a correct division by one hundred apart from something that only works for mid-sized numbers. I want zero, a single cent, the existing sample and a round thousand. InlineData cannot carry decimals, so I pass the cents as an int and compare against `centavos / 100m`. Decimal equality compares values, not scale, so 0m against 0.00m or 1000m against 1000.00m compare correctly. With "000000000001" the expected value is 1 / 100m = 0.01. With "000000100000" it is 1000.

For the generic parse I turn the existing Fact into a Theory rather than adding a sibling. The original row "000000001250" with 1250 stays as the first InlineData and still asserts 12.50 exactly as before, so no check is lost. The comment gains a note that the other rows hold the same scale. I keep the method name, because it still describes what every row does.

For the credit parse I add a separate Theory and leave the existing Fact alone, because that Fact checks much more than the amount: the admin code, the NSU, the authorizer code and the untouched withdrawal. Each row of the new Theory builds a CCR record with the same admin code "03" at 59 as the existing test, one installment at 104 and an NSU at 160. The only thing that varies is the amount at 46, which keeps each row as close as possible to a record the existing test already shows being parsed.

Installments get the same treatment. Today "03" gives 3 for CCR and blanks give 1 for CDB. I add "01", "06" and "12" for CCR, expecting 1, 6 and 12. The two-digit field at 104 is what both existing tests write, so these rows use the same width and position. I deliberately leave out "00", because nothing in the present tests says what a zero installment count should become. Guessing there would encode behaviour rather than pin it.

The debit and cancellation tests stop short of fields they already feed. The debit record carries "000000002000" at 46 but never asserts the transaction amount; by the same cents rule shown for CCR, that is 20.00. It also never asserts that `TipoCartao` became "CDB". The cancellation record carries "000000015075" and type "CNC" but checks neither. Under the present lines, a parse that left the previous test's type or amount in place for those records would pass. I add `Assert.Equal("CDB", Global.TipoCartao)` and `Assert.Equal(20m, Global.ValorTransacaoDTef)` to the debit test, and "CNC" with 150.75m to the cancellation test. I put them after the existing assertions so that nothing already there moves.

The static state also deserves a case of its own. The header comment already admits that every test reads and writes the same static fields, and xUnit does not promise an order within a class. So a field the parser fails to overwrite could let a test pass only because of what ran before it. I want a test that parses two records back to back inside one method. The first is a CCR record with 150.75, three installments and NSU 000123. The second is a CDB record with 20.00, blank installments and NSU 000124. Afterwards the type must be "CDB", the NSU "000124", the amount 20m and the installments 1. Every one of these fields is one the existing tests already show being set from these positions, so the test asserts replacement rather than any new parsing rule. I leave the withdrawal out of this sequence on purpose. The credit test's comment says the CCR parse does not read it, so whether it is reset between records is not something these tests establish.

I considered adding rows to the card-type mapping theory instead. But every mapping there is a fact about the authorizers that only the rows themselves state, and inventing mappings for codes like "CDB" would be guessing. The extended-log side is where the tests already reveal the rules, namely positions, cents and blank installments. So that is where I can sharpen checks without guessing.

The header comment gets one more sentence. It will say that the helper is checked on its own and that the amount, installment and sequence cases use the same fixed positions, so a reader understands why the new tests reuse exactly those columns. Nothing else in the header becomes untrue; parallelization still has to stay off for exactly the reason it gives.

No new imports are needed. `string.Substring`, `new string(' ', n)` and decimal division are all core library, and `Theory` and `InlineData` already come from the namespace the file uses. The helper is untouched, and every existing assertion keeps its value. The generic test's original case survives as its first row, so the suite only grows stricter.

@@ -1,7 +1,8 @@
 /*
  * Tests of Global's static card-type mapping per authorizer and of its parsing of the fixed-width
  * extended log record. All of them write and read the same static Global fields, which is why the
- * assembly turns off test parallelization.
+ * assembly turns off test parallelization. The record helper is checked on its own, and the
+ * amount, installment and sequence cases all use the same fixed positions as the parse tests.
  */
 using System.Text;
 using ValnoNex.Fabrica;
@@ -48,6 +49,22 @@
         }
 
         [Fact]
+        public void RegistroPosicionaTipoECamposSemMudarOTamanho()
+        {
+            // The parse tests trust this helper to put each value exactly at its position, so a
+            // shifted or lengthened record would make them read the wrong columns.
+            var registro = Registro("CCR", (46, "000000015075"), (160, "000123")).ToString();
+
+            Assert.Equal(255, registro.Length);
+            Assert.Equal(new string(' ', 10), registro.Substring(0, 10));
+            Assert.Equal("CCR", registro.Substring(10, 3));
+            Assert.Equal(new string(' ', 33), registro.Substring(13, 33));
+            Assert.Equal("000000015075", registro.Substring(46, 12));
+            Assert.Equal("000123", registro.Substring(160, 6));
+            Assert.Equal(new string(' ', 89), registro.Substring(166));
+        }
+
+        [Fact]
         public void LogDeCreditoNaoLeSaque()
         {
             // Amounts are in cents: "000000015075" at position 46 becomes 150.75. Position 214
@@ -65,6 +82,30 @@
             Assert.Equal(3, Global.TotalParcelas);
         }
 
+        [Theory]
+        [InlineData("000000000000", 0)]
+        [InlineData("000000000001", 1)]
+        [InlineData("000000015075", 15075)]
+        [InlineData("000000100000", 100000)]
+        public void LogDeCreditoLeOValorEmCentavos(string valor, int centavos)
+        {
+            // The amount at position 46 is always cents, from a single cent up to round thousands.
+            Global.FragmentarLogEstendidoUltimaTransacao(Registro("CCR", (46, valor), (59, "03"), (104, "01"), (160, "000126")));
+
+            Assert.Equal(centavos / 100m, Global.ValorTransacaoDTef);
+        }
+
+        [Theory]
+        [InlineData("01", 1)]
+        [InlineData("06", 6)]
+        [InlineData("12", 12)]
+        public void LogDeCreditoLeAsParcelas(string parcelas, int total)
+        {
+            Global.FragmentarLogEstendidoUltimaTransacao(Registro("CCR", (46, "000000010000"), (59, "03"), (104, parcelas), (160, "000127")));
+
+            Assert.Equal(total, Global.TotalParcelas);
+        }
+
         [Fact]
         public void LogDeDebitoLeSaqueEParcelasEmBrancoViramUma()
         {
@@ -74,6 +115,21 @@
 
             Assert.Equal(10m.ToString("N2"), Global.ValorSaqueCartao);
             Assert.Equal("000124", Global.NSUHostAutorizador);
+            Assert.Equal(1, Global.TotalParcelas);
+            Assert.Equal("CDB", Global.TipoCartao);
+            Assert.Equal(20m, Global.ValorTransacaoDTef);
+        }
+
+        [Fact]
+        public void LogSeguinteSubstituiOsValoresDoAnterior()
+        {
+            // The fields are static, so a second record must replace what the first one left.
+            Global.FragmentarLogEstendidoUltimaTransacao(Registro("CCR", (46, "000000015075"), (59, "03"), (104, "03"), (160, "000123")));
+            Global.FragmentarLogEstendidoUltimaTransacao(Registro("CDB", (46, "000000002000"), (104, "  "), (160, "000124")));
+
+            Assert.Equal("CDB", Global.TipoCartao);
+            Assert.Equal("000124", Global.NSUHostAutorizador);
+            Assert.Equal(20m, Global.ValorTransacaoDTef);
             Assert.Equal(1, Global.TotalParcelas);
         }
 
@@ -90,15 +146,22 @@
             Assert.Equal("000123", Global.NumeroDocumentoCancelado);
             // O número do documento não vai para a data.
             Assert.Equal("13122026", Global.DataDocumentoCancelado);
+            Assert.Equal("CNC", Global.TipoCartao);
+            Assert.Equal(150.75m, Global.ValorTransacaoDTef);
         }
 
-        [Fact]
-        public void LogGenericoLeODescontoEmCentavos()
+        [Theory]
+        [InlineData("000000001250", 1250)]
+        [InlineData("000000000000", 0)]
+        [InlineData("000000000001", 1)]
+        [InlineData("000000100000", 100000)]
+        public void LogGenericoLeODescontoEmCentavos(string desconto, int centavos)
         {
-            // The generic parse reads position 50 as cents: "000000001250" becomes 12.50.
-            Global.FragmentarLogEstendidoGenerico(Registro("XXX", (50, "000000001250")));
+            // The generic parse reads position 50 as cents: "000000001250" becomes 12.50, and
+            // zero, one cent or a round thousand keep the same scale.
+            Global.FragmentarLogEstendidoGenerico(Registro("XXX", (50, desconto)));
 
-            Assert.Equal(12.50m, Global.ValorDescontoCieloPremia);
+            Assert.Equal(centavos / 100m, Global.ValorDescontoCieloPremia);
         }
     }
 }
